The search box offers no way back to an earlier search term: pressing Up or Down there does nothing useful and, with automatic search enabled, even starts the same search again. I want Up to step back through the stored search history and Down to step forward, ending at whatever I had typed, with a tooltip saying so. These two keys should only browse, never move the caret or launch a search. Searches started with Enter or the button should be remembered, even without the history combo box; automatically started ones should not, because they are half-typed words.

The search text box reacts to one keyboard event today. Search_KeyUp clicks the search button on Enter, and for every other key it clicks the button as soon as the text is at least as long as AutoStartSearchCharacters, provided that setting is above zero. There is no branch for the arrow keys, so they fall into the "every other key" case. With the setting at 3 and "abc" in the box, releasing Up gives a length of 3, which passes the comparison, and the same search runs a second time.

A history already exists next to this. CreateSearchHistory fills a combo box from QvxApp.Settings.Search.SearchHistory, and AddToSearchHistory puts a new entry at the front and rewrites the settings list from the combo. The storage and the newest-first order that stepping back needs are therefore in place. What is missing is a link between that list and the text box in which the user types.

AddToSearchHistory is private and loops over _combo.Items straight away, so it fails unless CreateSearchHistory has run first. MultiSearchControl works with the UiControl panel, the text box and the button, and I cannot assume that the combo is always created along with them. Recording therefore has to treat the settings list as the source of truth and the combo as an optional mirror.

An obvious alternative is to place the combo box inside the panel instead of the text box. I decide against it because the text box is what callers hold: MultiSearchControl attaches its own KeyUp handler to _searchterm and calls Clear on the control. Replacing it would disturb that wiring, while browsing with the arrow keys leaves the field, its type and its events alone.

For the keys themselves I use KeyDown to browse. It repeats while the key is held, and marking the event as handled stops the box from also moving the caret. Only plain Up and Down browse; with a modifier held, the key press goes to the text box as usual. The KeyUp that follows still arrives, so Search_KeyUp has to return early for both arrows. Otherwise a recalled term of sufficient length would launch a search at every step. Enter remains the way to run a recalled term.

The browsing state is small. _historyIndex is -1 while the box holds the user's own text and otherwise gives the position in the history, where 0 is the newest entry. Before leaving -1, I store the typed text in _typedTerm so that Down can bring it back. Math.Min against the last position and Math.Max against -1 keep the index in range, and when the index does not move, the text is left alone.

Take a history of "Berlin" and "Hamburg", newest first, with "Kö" typed. Under the present lines Up changes nothing in the text, and with an automatic length of 3 no search starts either, since "Kö" has two characters. Under the new lines the first Up shows "Berlin", the second shows "Hamburg", and a third stays there. Two presses of Down lead through "Berlin" back to "Kö".

The position can become stale, because the user may edit a recalled term, and callers may clear the box or assign a new Parameter. Rather than hooking each of those paths, I remember the recalled text and compare it with the box on the next arrow press. If the two differ, browsing starts over from -1 and the current text becomes the one to return to. An edited term is thus never lost to an old position.

Another awkward case comes right after a search. The term just searched is usually both in the box and at the front of the history, so the first Up would replace "Berlin" with "Berlin" and look broken. When browsing starts and the newest entry equals the text in the box, the step grows by one. In the example above, Up after searching "Berlin" then shows "Hamburg" at once. With only one entry, the clamp leads to the same text, which is harmless.

Recording hangs on the button's Click event, because Enter, the mouse and MultiSearchControl's own PerformClick all go through it. The automatic search uses that path too, and there it would do harm: typing "abcdef" with a length of 3 would store "abc", "abcd" and each longer piece, since no shorter entry contains the next one. I set _autoStarting around that one call and skip recording while it is true. The finally block resets it even if a search handler throws. This relies on PerformClick raising Click before it returns, which I expect but which a test should confirm.

The recorded term is trimmed, so a box holding only spaces ends as an empty string, which AddToSearchHistory already ignores. I also skip recording when TextToSearchVisible is false, because a preset text in a hidden box is nothing the user entered. The existing containment rule stays: with "Berlin" stored, searching "ber" adds nothing. That means a search does not move an older entry to the front, which I accept here, since changing how the history treats duplicates is a separate question.

In AddToSearchHistory the containment check now runs over the settings list. If that list has been emptied elsewhere while the combo still holds old entries, the present code would write those old entries back to the settings. The new code clears the combo in that situation before inserting the new term. It then copies the old terms, clears the settings list and adds the new term first. The entries are still plain strings in the same list, so saved settings keep their form. I considered capping the number of entries, but that would silently drop terms from a long stored list, so I leave the length alone.

Two comments need care. The one on CreateSearchHistory says it must run before AddToSearchHistory, which stops being true; only ClearSearchHistory still depends on the combo. The one on Search_KeyUp promises that every later key press starts a search, which now has the two arrows as an exception. The tooltip on the text box is a German literal, in line with other literal captions in this control such as "Abstand [km]", because a new resource entry would belong to another file.

A test should pin down the walk through two entries in both directions, including the return to the typed text and the stop at the oldest term. It should check that Up on an empty history leaves the text alone, that editing a recalled term restarts the walk, and that releasing an arrow key never raises Click. On the recording side it should show that Enter stores the term without a combo having been created, that an automatic search stores nothing, and that a term recorded after the history was emptied ends up as the only entry in both the settings and the combo.

@@ -4,7 +4,8 @@
  * a search button; Init stacks them into UiControl. The pickers cascade: choosing what to search
  * refills the location and filter choices, choosing a location loads categories from an online
  * portal, and filter changes show or hide the radius. A separate combo box, built by
- * CreateSearchHistory, mirrors the search history kept in the app settings.
+ * CreateSearchHistory, mirrors the search history kept in the app settings. The Up and Down keys
+ * in the text box browse the same history, with or without that combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         /// </summary>
         SearchParameter _defaultvalues;
         ComboBox _combo;
+        /// <summary>
+        /// Position of the recalled term in the search history, 0 being the newest. It is -1 while
+        /// the text box holds the user's own text.
+        /// </summary>
+        int _historyIndex = -1;
+        /// <summary>
+        /// The user's own text, kept while browsing so that Down can bring it back.
+        /// </summary>
+        string _typedTerm = "";
+        /// <summary>
+        /// The term last put into the text box by browsing. A different text in the box means that
+        /// it was changed since then.
+        /// </summary>
+        string _recalledTerm;
+        /// <summary>
+        /// True while a search starts on its own, so that half-typed words are not recorded.
+        /// </summary>
+        bool _autoStarting;
         public Control UiControl { get; private set; }
 
         public SearchParameterControl(SearchParameter initvalues, Control extraButton)
@@ -129,10 +148,12 @@
             _pickCategorie.OnNewValue += _pickCategorie_OnValueChanged;
             _pickCategorie2 = new OptionPicker<Category>("", defaultwidth, defaulheight) { Visible = false, Padding = new Padding(3) };
             _pickCategorie2.OnNewValue += _pickCategorie2_OnValueChanged;
-            _searchterm = new TextBox { Width = 180, Visible = initvalues.TextToSearchVisible };
+            _searchterm = new TextBox { Width = 180, Visible = initvalues.TextToSearchVisible, ToolTip = "Pfeil hoch/runter blättert durch frühere Suchbegriffe" };
             _searchButton = new HDButton { Style = "Button_Search", ToolTip = AppResources.TextSearch, Image = IconFactory.GetFontIcon("\uF002", DayNightStyle.Normal, 2), Size = EtoHelper.ButtomImageSize };
             _searchterm.Focus();
+            _searchterm.KeyDown += Search_KeyDown;
             _searchterm.KeyUp += Search_KeyUp;
+            _searchButton.Click += RecordSearch_Click;
 
             _radius = new LabelNumericStepper("Abstand [km]", initvalues.RadiusMeter / 1000f, 0, 1000, 1, defaultwidth, defaultwidth, "0", 1);
 
@@ -160,7 +181,8 @@
         /// <summary>
         /// Enter always starts a search. Otherwise the search starts on its own once the text
         /// reaches the configured length. For example, with a setting of 3, "ab" does nothing,
-        /// while "abc" and every later key press start a search. A setting of 0 turns this off.
+        /// while "abc" and every later key press start a search. A setting of 0 turns this off. Up
+        /// and Down are excepted, because they only browse the search history.
         /// </summary>
         void Search_KeyUp(object sender, KeyEventArgs e)
         {
@@ -170,8 +192,74 @@
                 return;
             }
 
+            if (e.Key == Keys.Up || e.Key == Keys.Down)
+                return;
+
             if (QvxApp.Settings.Search.AutoStartSearchCharacters > 0 && _searchterm.Text.Length >= QvxApp.Settings.Search.AutoStartSearchCharacters)
-                _searchButton.PerformClick();
+            {
+                _autoStarting = true;
+                try
+                {
+                    _searchButton.PerformClick();
+                }
+                finally
+                {
+                    _autoStarting = false;
+                }
+            }
+        }
+
+        void Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.Key != Keys.Up && e.Key != Keys.Down))
+                return;
+
+            RecallSearchTerm(e.Key == Keys.Up ? 1 : -1);
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves through the search history, 1 to the next older term and -1 to the next newer one.
+        /// Below the newest term comes the text the user had typed before browsing.
+        /// </summary>
+        void RecallSearchTerm(int step)
+        {
+            var history = QvxApp.Settings.Search.SearchHistory;
+
+            // The text was edited, cleared or replaced since the last recall, so browsing starts
+            // over.
+            if (_historyIndex >= 0 && _searchterm.Text != _recalledTerm)
+                _historyIndex = -1;
+
+            // Right after a search the newest term is still in the box. Showing it again would look
+            // as if the key did nothing.
+            if (_historyIndex < 0 && step > 0 && history.FirstOrDefault() == _searchterm.Text)
+                step++;
+
+            int index = Math.Max(-1, Math.Min(_historyIndex + step, history.Count - 1));
+            if (index == _historyIndex)
+                return;
+
+            if (_historyIndex < 0)
+                _typedTerm = _searchterm.Text ?? "";
+
+            _historyIndex = index;
+            _recalledTerm = index < 0 ? _typedTerm : history.ElementAt(index);
+            _searchterm.Text = _recalledTerm;
+            _searchterm.CaretIndex = _recalledTerm.Length;
+        }
+
+        /// <summary>
+        /// Remembers the term of every search the user starts. A preset text in a hidden text box
+        /// is not recorded.
+        /// </summary>
+        void RecordSearch_Click(object sender, EventArgs e)
+        {
+            if (_autoStarting || !_defaultvalues.TextToSearchVisible)
+                return;
+
+            AddToSearchHistory(_searchterm.Text?.Trim());
         }
 
         void SetPickerVisibility()
@@ -308,8 +396,8 @@
         }
 
         /// <summary>
-        /// Must run before ClearSearchHistory or AddToSearchHistory, because they use _combo. The
-        /// combo starts with the entries stored in the settings.
+        /// Must run before ClearSearchHistory, because it uses _combo. AddToSearchHistory also works
+        /// without the combo. The combo starts with the entries stored in the settings.
         /// </summary>
         public StackLayout CreateSearchHistory()
         {
@@ -354,19 +442,28 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            foreach (var item in _combo.Items)
-            {
-                if (item.Text.ContainsCaseInvariant(text))
+            var history = QvxApp.Settings.Search.SearchHistory;
+            foreach (var item in history)
+            {
+                if (item.ContainsCaseInvariant(text))
                     return;
             }
-            // New entries go to the front. The settings list is then rewritten from the combo, so
-            // it is also kept newest first.
-            _combo.Items.Insert(0, new ListItem { Text = text });
-            QvxApp.Settings.Search.SearchHistory.Clear();
-            foreach (var item in _combo.Items)
-            {
-                QvxApp.Settings.Search.SearchHistory.Add(item.Text);
-            }
+
+            if (_combo != null)
+            {
+                // If the stored history was emptied elsewhere, old combo entries must not stay
+                // below the new one.
+                if (history.Count == 0)
+                    _combo.Items.Clear();
+                _combo.Items.Insert(0, new ListItem { Text = text });
+            }
+
+            // New entries go to the front, so the settings list is kept newest first.
+            var olderTerms = history.ToList();
+            history.Clear();
+            history.Add(text);
+            foreach (var term in olderTerms)
+                history.Add(term);
         }
     }
 }
